The effects tests only cover each effect's first use. Nothing checks what happens when an effect is used a second time: a splash replayed before its run ends, shadows switched off and back on, a second enemy flash, a float-away completed twice, a platform restored mid-fall or twice, or the pickup switched back from its shine to its spin. These effects are pooled and reused throughout a level, so the second use is the common case. Add cases that pin down how each effect behaves when reused, built on the level's effects as the existing cases are.

The tests build the level's effects with `LevelScene.BuildEffects` and check each effect once. The pooled splash sheet is played and followed for one run. The blob shadow is toggled off with `OnToggleShadows` and the test ends there. The enemy flashes once. The float-away completes once. The destructible platform is restored once, after it has finished falling. The pickup is switched from its spin to its shine, but never back. The only place that touches a second use is the end of `ASpriteSheetThatRunsOnceHidesItself`, which replays the sheet after it has hidden itself and checks only visibility.

All of these are reusable objects. The pool exists so splashes can be handed out again. Shadows are a setting a player can flip both ways. The glow takes whatever flash material the event carries. The float-away and the platform have explicit reset entry points, `OnComplete` and `Restore`, whose whole job is to make them ready to use again. A bug that only shows on the second use would pass every current test. Examples are a sheet that keeps its old frame or timer when replayed, a toggle that only ever switches off, or a handler that can leave both animations hidden.

So the change is a set of reuse cases, one per effect, plus one sharper assertion in the existing replay. I keep to what the file already drives: `Play`, `ChangeSpriteAnimation`, `WorldEvents.Raise`, `OnComplete`, `Restore`, `Build.Set`, and the `Engine` stepping helpers. I add no new calls into the program. The header comment also gains a clause saying the rules now include each effect's second use.

For the sprite sheet, the existing cases fix the timing. In `SpriteSheetsAndTextureShifterMoveTextureOffsets`, the sheet shows (0, 0.5) when played, (0.5, 0.5) after 0.3 s, and (0, 0) after 0.6 s. In `ASpriteSheetThatRunsOnceHidesItself`, it is still shown at 0.9 s and hidden by 1.2 s. The new case plays the sheet, runs 0.6 s, and confirms (0, 0). It then calls `Play` again mid-run. If the replay restarts, the offset is back at (0, 0.5) at once and at (0.5, 0.5) after 0.3 s. The sheet is still shown 0.9 s after the replay and hidden by 1.2 s after it. If the replay did not restart the timer, the sheet would hide by 0.6 s after the replay, so the 0.9 s check would fail. If the replay did not restart the frame, the first offset check would read (0, 0) and fail.

In the existing replay after hiding, I add one assertion: right after the second `Play`, the offset is the first frame, (0, 0.5). The comment above it says the sheet is shown again for two runs of its four frames. I extend it to say the sheet starts from its first frame, so the comment matches the new check. No existing check is loosened.

For the shadow, `BlobShadowLiesOnTheFloorUnderTheGroundedCharacterAndToggles` ends with the decal hidden after one toggle. The new case starts the same way, running 1.5 s so the character is grounded on the fallen platform, then toggles shadows off. While they are off, it sets `isGrounded` to false and back to true, stepping a frame each time. It checks that the decal stays hidden, because the grounded check alone must not bring back a shadow the player switched off. Raising `OnToggleShadows` a second time and stepping should show the decal again at the same place the first test pins, (1, -2.9, 1). The platform is stopped at y = -3 after 1.1 s, so the decal is still on the same floor.

For the damage glow, the present case raises one flash named "Flash" and reads it back from the enemy's renderer. The new case raises "Flash" and then "FlashAgain" and expects the enemy to show "FlashAgain". The glow should follow the latest event rather than latch the first one.

For the float-away, the new case runs the float past its 2 s and calls `OnComplete` twice. After the second call, the object must still be inactive and the bubble's local position and euler angles must still be zero. Completing an already completed effect is easy to do from pool code, and it should be harmless.

For the platform, the present case only restores after the fall has ended at (0, -3, 0). The new case runs 0.5 s, when the platform falls 3 units in 1 s and is part way down. It asserts the y position is below zero, so the test really catches it mid-fall. It then calls `Restore` twice and expects zero position, identity rotation and unit scale. I assert only `y < 0` mid-fall rather than an exact value. The existing comment says 3 units in 1 s, but that does not promise a linear path, and an exact midpoint would tie the test to an easing it does not document.

For the pickup, `SpriteSheetsAndTextureShifterMoveTextureOffsets` shows that switching to the shine deactivates `PickupSpin`. The new case switches to the shine, checks the spin is inactive, then switches back to the spin. It expects the spin active again, the shine inactive, and `m_isAnimating` still true on the spin, which `ALoopingSpritesheetAnimationWrapsToItsFirstFrame` already uses as the spin's running flag. I step a frame after each switch so that any deferred activation has happened before I assert. I do not assert the spin's offset after the switch back, because nothing in the file says whether it resumes or restarts.

I considered folding these checks into the existing tests, for example continuing the shadow test past its last toggle. Each existing test is named for one behaviour, and lengthening them would blur what a failure means. Separate cases, each placed right after the test whose setup it reuses, keep the names telling and let a reader compare first use and reuse side by side.

The mid-run timings avoid frame boundaries on purpose. At 30 steps a second, 0.3 s and 0.6 s land at least a step inside a frame of the sheet (every 0.25 s, from the existing offsets). The 0.9 s and 1.2 s checks sit on either side of the hide point that the existing case already uses, so float error in `Engine.Run` should not flip them.

Nothing outside the test file changes, no helper is renamed, and every existing assertion stays as it is. The only edit to an existing test is the extra first-frame check on replay and its matching comment.

@@ -1,5 +1,6 @@
 // Jobs 16-20: the effect pool, sprite-sheet and texture animation, the blob shadow, the damage glow and float-away,
-// the destructible platform's restore; then their rules; on the level scene's effects as the example builds them.
+// the destructible platform's restore; then their rules, including each effect used a second time (played, toggled,
+// flashed, completed, restored or switched again); on the level scene's effects as the example builds them.
 using UnityEngine;
 using Xunit;
 
@@ -88,6 +89,25 @@
 		Assert.Equal( Time.timeSinceLevelLoad * 0.05f, Offset( water ).y, 4 );
 	}
 
+	// Played again before its run ends: the splash starts over from its first frame and runs its full time again.
+	[Fact]
+	public void ASpriteSheetPlayedAgainStartsFromItsFirstFrame()
+	{
+		AnimateSpriteSheet sheet = PooledSheet( BuildEffects() );
+		sheet.Play();
+		Engine.Run( 0.6f, c_frame );
+		Assert.Equal( new Vector2( 0f, 0f ), Offset( sheet ) );
+
+		sheet.Play();
+		Assert.Equal( new Vector2( 0f, 0.5f ), Offset( sheet ) );
+		Engine.Run( 0.3f, c_frame );
+		Assert.Equal( new Vector2( 0.5f, 0.5f ), Offset( sheet ) );
+		Engine.Run( 0.6f, c_frame );
+		Assert.True( sheet.renderer.enabled );
+		Engine.Run( 0.3f, c_frame );
+		Assert.False( sheet.renderer.enabled );
+	}
+
 	// The shadow follows the falling platform (3 units down in 1 s).
 	[Fact]
 	public void BlobShadowLiesOnTheFloorUnderTheGroundedCharacterAndToggles()
@@ -111,6 +131,31 @@
 		WorldEvents.Raise( WorldEvents.OnToggleShadows );
 		Engine.Step( c_frame );
 		Assert.False( shadow.m_decal.activeSelf );
+	}
+
+	// Shadows switched off stay hidden whatever the character does, and come back when switched on again.
+	[Fact]
+	public void ShadowsToggledOffStayHiddenUntilToggledBackOn()
+	{
+		GameObject effects = BuildEffects();
+		BlobShadow shadow = Find<BlobShadow>( effects, "Platform/ShadowCharacter" );
+		CharacterController controller = shadow.GetComponent<CharacterController>();
+		Engine.Run( 1.5f, c_frame );
+
+		WorldEvents.Raise( WorldEvents.OnToggleShadows );
+		Engine.Step( c_frame );
+		Assert.False( shadow.m_decal.activeSelf );
+
+		controller.isGrounded = false;
+		Engine.Step( c_frame );
+		controller.isGrounded = true;
+		Engine.Step( c_frame );
+		Assert.False( shadow.m_decal.activeSelf );
+
+		WorldEvents.Raise( WorldEvents.OnToggleShadows );
+		Engine.Step( c_frame );
+		Assert.True( shadow.m_decal.activeSelf );
+		Assert.Equal( new Vector3( 1f, -2.9f, 1f ), shadow.m_decal.transform.position );
 	}
 
 	// The bubble floats 3 units in 2 s, holding the enemy as it was when it was defeated.
@@ -136,6 +181,27 @@
 		Assert.Equal( Vector3.zero, bubble.eulerAngles );
 	}
 
+	// A later flash replaces the earlier one; completing the float-away again leaves the bubble reset.
+	[Fact]
+	public void ALaterFlashReplacesTheEarlierAndCompletingAgainKeepsTheBubbleReset()
+	{
+		GameObject effects = BuildEffects();
+		FloatAwayFX floatAway = Find<FloatAwayFX>( effects, "FloatAway" );
+		Transform bubble = effects.transform.Find( "FloatAway/Bubble" );
+		Engine.Step( c_frame );
+
+		WorldEvents.Raise( WorldEvents.OnEnemyFlash, Named( "Flash" ) );
+		WorldEvents.Raise( WorldEvents.OnEnemyFlash, Named( "FlashAgain" ) );
+		Assert.Equal( "FlashAgain", effects.transform.Find( "Enemy" ).renderer.sharedMaterial.name );
+
+		Engine.Run( 2.1f, c_frame );
+		floatAway.OnComplete();
+		floatAway.OnComplete();
+		Assert.False( floatAway.gameObject.activeSelf );
+		Assert.Equal( Vector3.zero, bubble.localPosition );
+		Assert.Equal( Vector3.zero, bubble.eulerAngles );
+	}
+
 	[Fact]
 	public void DestructiblePlatformRestoreReturnsItToItsOriginalTransform()
 	{
@@ -151,6 +217,23 @@
 		Assert.Equal( Vector3.one, platform.transform.localScale );
 	}
 
+	// Restoring works on a platform caught in the middle of its fall, and is safe to repeat.
+	[Fact]
+	public void RestoringAPlatformMidFallOrTwiceLeavesItsOriginalTransform()
+	{
+		GameObject effects = BuildEffects();
+		DestructiblePlatform platform = Find<DestructiblePlatform>( effects, "Platform" );
+		Engine.Run( 0.5f, c_frame );
+		Assert.True( platform.transform.position.y < 0f );
+
+		platform.Restore();
+		platform.Restore();
+
+		Assert.Equal( Vector3.zero, platform.transform.position );
+		Assert.Equal( Quaternion.identity, platform.transform.rotation );
+		Assert.Equal( Vector3.one, platform.transform.localScale );
+	}
+
 	[Fact]
 	public void ASpriteSheetThatRunsOnceHidesItself()
 	{
@@ -162,10 +245,11 @@
 		Engine.Run( 0.3f, c_frame );
 		Assert.False( sheet.renderer.enabled );
 
-		// played again for two seconds: shown again, for two runs of its four frames
+		// played again for two seconds: shown again from its first frame, for two runs of its four frames
 		Build.Set( sheet, "m_timerToDisable", 2f );
 		sheet.Play();
 		Assert.True( sheet.renderer.enabled );
+		Assert.Equal( new Vector2( 0f, 0.5f ), Offset( sheet ) );
 		Engine.Run( 1.9f, c_frame );
 		Assert.True( sheet.renderer.enabled );
 		Engine.Run( 0.4f, c_frame );
@@ -185,6 +269,27 @@
 		Assert.True( looping.m_isAnimating );
 	}
 
+	// Switching the pickup back to its spin shows the spin again and hides the shine.
+	[Fact]
+	public void ThePickupSwitchesBackToItsSpin()
+	{
+		GameObject effects = BuildEffects();
+		SpritesheetHandler handler = effects.transform.Find( "Pickup" ).GetComponent<SpritesheetHandler>();
+		SpritesheetAnimation spin = Find<SpritesheetAnimation>( effects, "Pickup/PickupSpin" );
+		SpritesheetAnimation shine = Find<SpritesheetAnimation>( effects, "Pickup/PickupShine" );
+		Engine.Step( c_frame );
+
+		handler.ChangeSpriteAnimation( shine );
+		Engine.Step( c_frame );
+		Assert.False( spin.gameObject.activeSelf );
+
+		handler.ChangeSpriteAnimation( spin );
+		Engine.Step( c_frame );
+		Assert.True( spin.gameObject.activeSelf );
+		Assert.False( shine.gameObject.activeSelf );
+		Assert.True( spin.m_isAnimating );
+	}
+
 	// The character steps off the platform's edge: nothing is below it.
 	[Fact]
 	public void TheShadowHidesWhenNothingIsBelowWithinItsDistance()
